Fetching several pooled objects under a parent places them inconsistently: recycled objects keep their old world position, while new ones keep local values relative to the parent. One call can return a misaligned mix. Every object in the batch should keep its local values, as a single fetch under a parent does.

GetObjects with a hierarchy has two ways to fill its list. When the queue has something, it dequeues and calls SetParent(hierarchy) with one argument, which makes Unity preserve the world transform and rewrite the local one. When the queue is empty, it calls InstatiateObject(hierarchy), which creates the copy directly under the parent, so local values survive. Placement therefore depends on how many idle objects happen to be waiting, something the caller neither controls nor sees.

Take an unrotated holder at (10, 0, 0), a hierarchy at (4, 0, 0) and a prefab with local position zero, and ask for two objects with one idle. Today the recycled one stays at world (10, 0, 0), so its local position becomes (6, 0, 0), while the new one sits at local zero, world (4, 0, 0). Scale drifts likewise: under a parent scaled by 2, the recycled object ends up with local scale 0.5 and the new one keeps 1. With the fix both land at local zero with local scale 1.

Passing false to that SetParent call would be enough, but the loop body would remain a second copy of the dequeue-or-create choice, and that kind of duplicate is how the two versions came to disagree. The existing comment already says GetObject(hierarchy) keeps local values, so I let the batch method call it once per object and leave a single placement rule. The comment contrasting the two methods becomes false, so I rewrite it and state the rule on GetObject(hierarchy) itself, where it now belongs.

The count is unaffected: zero or a negative number still gives an empty list. A caller that relied on recycled objects holding their world position will notice the difference, and that is the purpose. Keeping local values does not mean resetting them: a recycled object moved during earlier use keeps its last local position. A test should offset the holder from the parent, request more objects than are idle, and check that all have the same local position and scale.

@@ -66,25 +66,15 @@
 
         /// <summary>
         /// Returns a list of exactly number objects, or an empty list when number is zero or
-        /// negative. Queued objects are reparented keeping their world position, whereas
-        /// GetObject(hierarchy) keeps local values.
+        /// negative. Each object is placed under hierarchy the same way as by
+        /// GetObject(hierarchy).
         /// </summary>
         public List<IPoolable> GetObjects(Transform hierarchy, int number)
         {
-            IPoolable tempObject;
             List<IPoolable> list = new List<IPoolable>();
             for (int i = 0; i < number; i++)
             {
-                if (queue.Count > 0)
-                {
-                    tempObject = queue.Dequeue();
-                    tempObject.GetTransform().SetParent(hierarchy);
-                }
-                else
-                {
-                    tempObject = InstatiateObject(hierarchy);
-                }
-                list.Add(tempObject);
+                list.Add(GetObject(hierarchy));
             }
             return list;
         }
@@ -125,6 +115,10 @@
             return tempObject;
         }
 
+        /// <summary>
+        /// The object keeps its local position, rotation and scale under hierarchy, whether it
+        /// comes from the queue or is newly created.
+        /// </summary>
         public IPoolable GetObject(Transform hierarchy)
         {
             IPoolable tempObject;
